The set-up of the shot effects in WeaponProjectileBehaviour is written longhand. The same three placement statements appear for the shell emitter, its Plane child and the muzzle flash. The flash's Animation is reached again and again through Unity's old `animation` shorthand, and its clip names go into an array with a hand-kept counter, with each state looked up by name while it is already at hand. Please make this code say plainly what it does, so that effects can be adjusted without missing a copy. Shots must look and behave exactly as now, and inspector fields must stay as they are.

The set-up code does two simple things in a roundabout way. It puts freshly made effect objects under a parent, and it prepares the muzzle flash's clips so that one can be picked when the gun fires. Neither is wrong at run time. The trouble is that both are spelled out in small mechanical steps, so the reader has to check each step to learn that nothing special is going on.

The placement is the clearest case. The shell goes under `gunBarrel`, the Plane child goes under `cowboy.transform`, and the flash goes under `gunMuzzle`. Each time the code sets the parent, then zeroes the local position, then resets the local rotation. The three copies differ only in the child and the parent. One small private helper taking those two transforms covers them all, and each call then reads as a statement of where the object belongs.

The order inside that helper matters, and I keep it. Assigning `parent` preserves the world pose, so the local values have to be written afterwards. Take an unrotated, unscaled barrel at (2, 1, 0). Today the shell is parented and then given local position zero, which puts it at (2, 1, 0) in the world, and the helper gives the same result. If the position were zeroed first and the parent set second, a shell with no parent would sit at the world origin and end up with local position (-2, -1, 0). Having the sequence in one place makes that mistake harder to introduce.

Scale stays out of the helper. Only the flash sets `localScale`, from `muzzleFireScale`, while the shell and the Plane child never have their scale assigned in this placement code. Resetting it for everyone would look tidy but could change how a scaled prefab appears, so the flash keeps its own scale line straight after the call, and the helper's comment says that scale is not set.

The second part is the flash animation. `muzzleFire.animation` is a shorthand that hides a component lookup, and it shows up in the wrap mode, the play-automatically flag, the clip count, the loop, the state lookup and the play call. Later Unity versions drop that shorthand, whereas `GetComponent<Animation>()` works in old and new ones alike. I fetch the component once during set-up and keep it in a private field, so the firing code uses the same reference. The newer particle modules would be a similar modernisation for `loop` and `enableEmission`, but they depend on the engine version in use, so I leave those two alone.

The clip loop has its own awkwardness. It sizes an array with `GetClipCount()`, advances `iClip` inside an index expression, and then uses the state's name to look up a state that the loop variable already holds. Setting `normalizedTime` directly on the loop variable reaches the same state. Collecting the names in a `List<string>` removes the counter and the need for a separately obtained count to agree with the enumeration.

I considered leaving the names in a list for the firing code as well, but I convert them to the existing `string[]` at the end of the loop. That keeps the random pick as it is, including the odd case of an Animation without clips. There, `Random.Range(0, 0)` yields 0, and indexing an empty array throws the same exception type as today. A list would throw a different one. Whether such a prefab should be tolerated is a separate question that this work should not settle silently.

For a normal flash with clips named A, B and C, the present code fills a three-element array in enumeration order and sets each state's normalised time to 0.99. The new code produces the same three names in the same order and the same 0.99. On firing, `Random.Range(0, 3)` still picks index 0, 1 or 2, because the upper bound is exclusive for integers, and the chosen name is still passed to `Play`. There is still exactly one random draw for the flash per call, so a seeded sequence does not shift.

The guards keep their meaning too. The firing code still asks whether `muzzleFire` exists before it plays anything, so a gun without a flash prefab never touches the new field. That matters for callers that create the component in code and set only `fireDamage`, `fireRange`, `projectile` and `gunMuzzle`, as the enemy tests do. The new field and the helper are private, so no inspector field is added or renamed and prefabs keep their saved values. The one new import is `System.Collections.Generic`.

A test worth having would use a shell prefab and a flash prefab with non-zero position and rotation, run the set-up, and check that each has the right parent with zero local position and identity local rotation, and that the flash's local scale equals `muzzleFireScale`. It should also check that every clip state sits at 0.99 before the first shot, and that a gun with neither prefab still fires.

@@ -4,6 +4,7 @@
  * the barrel and muzzle, DoFire spawns the shots and triggers each effect, and Update turns the
  * light off shortly after a shot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponProjectileBehaviour : WeaponBase {
@@ -17,6 +18,7 @@
 	public Transform gunBarrel;
 	private ParticleSystem gunShell;
 	private GameObject muzzleFire;
+	private Animation muzzleFlash;
 	private string[] muzzleAnimations;
 
 	protected override void Awake(){
@@ -32,9 +34,7 @@
 
 		if (gunShellPrefab){
 			gunShell = (Instantiate(gunShellPrefab) as ParticleSystem);
-			gunShell.transform.parent = gunBarrel;
-			gunShell.transform.localPosition = Vector3.zero;
-			gunShell.transform.localRotation = Quaternion.identity;
+			AttachAtOrigin(gunShell.transform, gunBarrel);
 
 			// With looping and emission off, shells appear only through the Emit(1) call in
 			// DoFire.
@@ -45,33 +45,38 @@
 			// the barrel.
 			Transform shellPlane = gunShell.transform.Find("Plane");
 			if (shellPlane){
-				shellPlane.parent = cowboy.transform;
-				shellPlane.localPosition = Vector3.zero;
-				shellPlane.localRotation = Quaternion.identity;
+				AttachAtOrigin(shellPlane, cowboy.transform);
 			}
 		}
 
 		if (muzzleFirePrefab){
 			muzzleFire = (Instantiate(muzzleFirePrefab) as GameObject);
-			muzzleFire.transform.parent = gunMuzzle;
-			muzzleFire.transform.localPosition = Vector3.zero;
-			muzzleFire.transform.localRotation = Quaternion.identity;
+			AttachAtOrigin(muzzleFire.transform, gunMuzzle);
 			muzzleFire.transform.localScale = Vector3.one * muzzleFireScale;
 
-			// Clips play once and not on load; each is recorded by name for a random pick in
-			// DoFire and set 99% through.
-			muzzleFire.animation.wrapMode = WrapMode.Once;
+			// Clips play once and not on load.
+			muzzleFlash = muzzleFire.GetComponent<Animation>();
+			muzzleFlash.wrapMode = WrapMode.Once;
 			muzzleFire.GetComponentInChildren<Renderer>().material.SetColor("_TintColor", muzzleColor);
 
-			muzzleFire.animation.playAutomatically = false;
+			muzzleFlash.playAutomatically = false;
 
-			muzzleAnimations = new string[muzzleFire.animation.GetClipCount()];
-			int iClip = 0;
-			foreach (AnimationState animState in muzzleFire.animation) {
-				muzzleAnimations[iClip++] = animState.name;
-				muzzleFire.animation[animState.name].normalizedTime = 0.99f;
+			// Each clip is recorded by name for a random pick in DoFire and set 99% through.
+			List<string> clipNames = new List<string>();
+			foreach (AnimationState clipState in muzzleFlash) {
+				clipNames.Add(clipState.name);
+				clipState.normalizedTime = 0.99f;
 			}
+			muzzleAnimations = clipNames.ToArray();
 		}
+	}
+
+	// Puts child under parent, at the parent's origin and lined up with its axes. The parent is
+	// set first because the local values are relative to it. Scale is not set here.
+	private static void AttachAtOrigin(Transform child, Transform parent){
+		child.parent = parent;
+		child.localPosition = Vector3.zero;
+		child.localRotation = Quaternion.identity;
 	}
 
 	protected override void Update () {
@@ -116,7 +121,8 @@
 		if (gunShell) gunShell.Emit(1);
 
 		if (muzzleFire) {
-			muzzleFire.animation.Play(muzzleAnimations[Random.Range(0, muzzleAnimations.Length)]);
+			string clipName = muzzleAnimations[Random.Range(0, muzzleAnimations.Length)];
+			muzzleFlash.Play(clipName);
 		}
 
 		if (muzzleLight) muzzleLight.enabled = true;
